The journal footer shows the flow sensor's minimum, average, maximum and total with two decimals, and the specific power with three, and the caller cannot change that. With large flows in a small unit, the decimals are noise. With small flows in a large unit, two decimals round real differences away. The precision should be selectable separately for the flow figures and for the specific power, and the setting must work whether it is given before or after the figures. Reports that never set it must print exactly as they do today.

The footer of the journal gets its sensor figures through five write-only properties: dfFlowMin, dfRVavg, dfRVmax, dfRVsum and dfSpecPwr. Each setter formats the incoming double straight into its label through FormatValue. The first four use "{0:0.00}" and the specific power uses "{0:0.000}". FormatValue already turns NaN and infinity into an empty cell, so a zero total does not print garbage. The precision itself is fixed in those five string literals.

That is the gap. The flow unit comes from ccaa.eUnitFlow and the consumption unit from ccaa.eUnitConsumption, so the same footer can show litres per second or cubic metres per minute. Two decimals cannot suit every unit. A total of 1234567.89 carries two meaningless digits, while a minimum of 0.004 in a large unit prints as "0.00" and looks like no flow at all. The caller has no way to ask for anything else.

I want two options, one for the four flow figures and one for the specific power. They measure different things and already differ today, with two decimals against three. Keeping them separate also keeps the defaults obvious: 2 and 3.

The awkward part is order. The caller builds the report and then sets properties one after another, and nothing forces the precision to be set before the figures. If the new setter only stored a number that later figures would use, a caller setting it last would silently get the old format. So the report has to keep the raw values and reformat them whenever the precision changes. I store them as nullable doubles, _dfFlowMin through _dfSpecPwr, each null until its setter runs.

Null matters because the labels carry whatever text the designer gave them. If the precision were set on a report where dfRVsum was never set, reformatting from a plain double field would overwrite that label with "0.00". With null meaning "not set", the refresh touches only the labels the caller actually filled.

Each of the five figure setters becomes two steps: remember the value, then call UpdateFooterFigures. That method reformats every stored value with the current format. It also does more work than strictly needed, because setting dfRVavg reformats the minimum too. But the values are already stored and the cost is five string formats, so it is simpler than keeping one formatting path per setter next to a separate refresh path. The result for each label is the same as formatting it directly.

The format string is built by BuildFormat. For n greater than zero it produces "{0:0." followed by n zeros and "}", and for zero it produces "{0:0}". With the defaults it yields "{0:0.00}" and "{0:0.000}", exactly the literals used today. That is what keeps existing reports unchanged. The string still goes through FormatValue and string.Format, so the NaN and infinity handling and the current-culture decimal separator both stay as they are.

I considered a single public format string instead of a decimal count. It is more flexible, but a wrong pattern would print a literal or throw at print time. It would also invite thousands separators in one footer and not the other. A count is what the need actually is.

The count is clamped by ClampDecimals to the range 0 to MaxDecimals, which is 6. A negative value becomes 0. A value like 9 becomes 6, since more digits than that on a sensor reading means nothing and would only push the cell wider than the footer column. Clamping rather than throwing matches how the rest of this class treats its inputs: Tariff2 and sReportName quietly accept null and empty.

The defaults live in the constants DefaultFlowDecimals and DefaultSpecPwrDecimals, which initialise the backing fields. The constructor stays as it is, and so does every line the caller in CreateJournal executes today. The caller sets dfSpecPwr, dfFlowMin, dfRVavg, dfRVmax and dfRVsum and never touches the new options, so its footer prints the same text as before.

Here is an example. Suppose dfRVsum is set to 1234.5678 and dfSpecPwr to 0.10716. Today the footer shows "1234.57" and "0.107". With the new code and nothing else set, it shows the same two strings. If iFlowDecimals is then set to 0, the sum's label is reformatted to "1235". If iSpecPwrDecimals is set to 4, the specific power becomes "0.1072". Setting the precision first and the figures afterwards gives the same two strings. Setting dfRVavg to NaN gives an empty cell at any precision, as it does now.

The detail rows, one per hour or per day, are bound and formatted in the designer part of the class. These options do not reach them. The new property comments and the class summary say that the decimals apply to the footer's figures, so nobody expects the table body to follow. Whether the rows need the same option is a separate question and probably calls for touching the designer bindings.

The header captions are unaffected, because the unit setters only append units and never format numbers. The _sHdr and _sLbl fields stay as they are. xShowFlow still only toggles the footer table. The stored values are updated even while that table is hidden, so showing it later reveals the current text.

A test should pin down five things. The default output must stay exactly "{0:0.00}" and "{0:0.000}" for the five figures. Setting the precision after the figures must reformat them, and setting it before must apply to later figures. A figure that was never set must keep its designer text when the precision changes. Out-of-range counts must be clamped: -1 gives zero decimals and 9 gives six. NaN must still give an empty string at every precision.

@@ -12,6 +12,8 @@
     /// keeps only the pages. Each row shows the load, unload and stop times with their shares, the
     /// energies with their shares, and the compressor's flow figures; the report footer sums the
     /// page and, for a flow sensor (xShowFlow), shows the sensor's figures passed in as dfXxx.
+    /// The decimals of those footer figures can be chosen with iFlowDecimals and
+    /// iSpecPwrDecimals (2 and 3 by default); the detail rows keep their own formatting.
     /// </summary>
     public partial class XtraReportCAAJournal : DevExpress.XtraReports.UI.XtraReport
     {
@@ -31,6 +33,21 @@
         private readonly string _sLblRVmax;
         private readonly string _sLblRVsum;
         private readonly string _sLblSpecPwr;
+
+        // Footer figures of the flow sensor as passed in; null until the caller sets them, so a
+        // change of the decimals reformats only the labels that have been filled.
+        private double? _dfFlowMin;
+        private double? _dfRVavg;
+        private double? _dfRVmax;
+        private double? _dfRVsum;
+        private double? _dfSpecPwr;
+
+        private const int DefaultFlowDecimals = 2;
+        private const int DefaultSpecPwrDecimals = 3;
+        private const int MaxDecimals = 6;
+
+        private int _iFlowDecimals = DefaultFlowDecimals;
+        private int _iSpecPwrDecimals = DefaultSpecPwrDecimals;
         #endregion
 
         #region constructor
@@ -164,27 +181,27 @@
 
         public double dfFlowMin
         {
-            set { xrRVmin.Text = FormatValue(value, "{0:0.00}"); }
+            set { _dfFlowMin = value; UpdateFooterFigures(); }
         }
 
         public double dfRVavg
         {
-            set { xrRVavg.Text = FormatValue(value, "{0:0.00}"); }
+            set { _dfRVavg = value; UpdateFooterFigures(); }
         }
 
         public double dfRVmax
         {
-            set { xrRVmax.Text = FormatValue(value, "{0:0.00}"); }
+            set { _dfRVmax = value; UpdateFooterFigures(); }
         }
 
         public double dfRVsum
         {
-            set { xrRVsum.Text = FormatValue(value, "{0:0.00}"); }
+            set { _dfRVsum = value; UpdateFooterFigures(); }
         }
 
         public double dfSpecPwr
         {
-            set { xrRVSpecPwr.Text = FormatValue(value, "{0:0.000}"); }
+            set { _dfSpecPwr = value; UpdateFooterFigures(); }
         }
 
         /// <summary>
@@ -195,6 +212,32 @@
             set
             {
                 xrFlowTable.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimals of the footer's flow figures (min, avg, max, sum), clamped to 0..6; 2 by
+        /// default. May be set before or after the figures.
+        /// </summary>
+        public int iFlowDecimals
+        {
+            set
+            {
+                _iFlowDecimals = ClampDecimals(value);
+                UpdateFooterFigures();
+            }
+        }
+
+        /// <summary>
+        /// Decimals of the footer's specific power, clamped to 0..6; 3 by default. May be set
+        /// before or after the figure.
+        /// </summary>
+        public int iSpecPwrDecimals
+        {
+            set
+            {
+                _iSpecPwrDecimals = ClampDecimals(value);
+                UpdateFooterFigures();
             }
         }
         #endregion
@@ -226,6 +269,48 @@
                 return String.Empty;
             }
             return string.Format(sFormat, dfValue);
+        }
+
+        /// <summary>
+        /// Writes the stored footer figures with the current decimals; figures never set keep
+        /// their label text.
+        /// </summary>
+        private void UpdateFooterFigures()
+        {
+            string sFlowFormat = BuildFormat(_iFlowDecimals);
+            if (_dfFlowMin.HasValue)
+            {
+                xrRVmin.Text = FormatValue(_dfFlowMin.Value, sFlowFormat);
+            }
+            if (_dfRVavg.HasValue)
+            {
+                xrRVavg.Text = FormatValue(_dfRVavg.Value, sFlowFormat);
+            }
+            if (_dfRVmax.HasValue)
+            {
+                xrRVmax.Text = FormatValue(_dfRVmax.Value, sFlowFormat);
+            }
+            if (_dfRVsum.HasValue)
+            {
+                xrRVsum.Text = FormatValue(_dfRVsum.Value, sFlowFormat);
+            }
+            if (_dfSpecPwr.HasValue)
+            {
+                xrRVSpecPwr.Text = FormatValue(_dfSpecPwr.Value, BuildFormat(_iSpecPwrDecimals));
+            }
+        }
+
+        /// <summary>
+        /// 2 gives "{0:0.00}", 0 gives "{0:0}".
+        /// </summary>
+        private static string BuildFormat(int iDecimals)
+        {
+            return iDecimals > 0 ? "{0:0." + new string('0', iDecimals) + "}" : "{0:0}";
+        }
+
+        private static int ClampDecimals(int iDecimals)
+        {
+            return Math.Max(0, Math.Min(MaxDecimals, iDecimals));
         }
         #endregion
     }
